When a company's interfacing rows are loaded, any row whose Codice matches none of the descriptions passed in is dropped without a trace. It stays in the database, but nobody can see that it exists, let alone correct or delete it. Loading should also tell the caller which rows found no description. Matching rows must be attached exactly as they are today, and existing calls must keep working.

GetInterfacciamenti reads the prospetticontabiliinterfacciamenti rows of one company and hangs each on the first description with the same Codice. Its own summary says that rows without a matching description are dropped, and the code agrees: nothing handles that case at the end of the loop body, and the method returns void. The caller therefore cannot tell a company whose rows all matched from one where half of them went nowhere. That matters because these rows are saved data, and a code that is missing from the description list leaves a row that is stored but never shown.

The method already has the unmatched row in hand when it gives up on it, so the simplest remedy is to collect it there and return the collection. A separate query for orphaned rows would read the table a second time and repeat the matching rule, and the two could drift apart. An out parameter would force every call to change. Adding a placeholder description to listaDescrizioni would put an invented entry into a list that belongs to the caller. Going from void to a return value leaves the existing call valid: the view model calls the method as a bare statement with ListaDescrizioni and AziendaCorrente.Id, and it can go on ignoring the result until it has somewhere to show it.

Take descriptions with Codice "A1" and "B2", and a company with rows coded "A1", "B2" and "Z9". Today the first two are attached, "Z9" disappears and the caller gets nothing back. With the new behaviour the first two are attached in the same way, and the returned collection holds the single "Z9" row. If the company has only "A1" and "B2", the collection is empty rather than null, so a caller can count or loop over it directly. With an empty description list every row of the company comes back.

What I return is dato, the same object that would have been attached had a description been found. It probably carries the saved Id, as it is the model built from the stored row, so a screen could hand it to the existing update or delete operations; that is worth confirming when the view model starts using it. The Multipli marker is untouched, since the new branch only runs when there is no description to mark. The summary has to change, because its sentence about dropped rows becomes false. Its warning about calling twice now applies to matching rows only, as the returned collection is created afresh on every call.

A test should pin down three things: a mixed set returns exactly the unmatched rows while the others land in ListaInterfacciamenti, a fully matched set returns an empty collection, and a second call on the same list returns the unmatched rows once, not twice. It should also check that a row of another company never turns up as unmatched, which follows from the filter on IdAzienda.

@@ -528,10 +528,17 @@
         
         /// <summary>
         /// Attaches each interfacing row of the company to the first description with the same
-        /// Codice. Rows whose Codice matches no description are dropped. Calling it twice on the
-        /// same list adds every row again to ListaInterfacciamenti.
-        /// </summary>
-        internal void GetInterfacciamenti(ObservableCollection<DescrizioniProspetto> listaDescrizioni, int idazienda) {
+        /// Codice. Calling it twice on the same list adds every matching row again to
+        /// ListaInterfacciamenti.
+        /// </summary>
+        /// <returns>
+        /// The rows whose Codice matches no description, in the order they are read. They are not
+        /// attached anywhere, so this is the only way for the caller to learn about them. The
+        /// collection is new on each call and is empty when every row found its description.
+        /// </returns>
+        internal ObservableCollection<Prospetticontabiliinterfacciamenti> GetInterfacciamenti(ObservableCollection<DescrizioniProspetto> listaDescrizioni, int idazienda) {
+            ObservableCollection<Prospetticontabiliinterfacciamenti> senzaDescrizione = new ObservableCollection<Prospetticontabiliinterfacciamenti>();
+
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 foreach (prospetticontabiliinterfacciamenti item in ctx.prospetticontabiliinterfacciamenti.Where(x=>x.IdAzienda == idazienda))
@@ -559,8 +566,16 @@
                             findDescrizione.Multipli = "*";
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The row exists in the database but has no description to hang on. It is
+                        // handed back so that the caller can report it, correct it or delete it.
+                        senzaDescrizione.Add(dato);
+                    }
+                }
+            }
+
+            return senzaDescrizione;
         }
 
         /// <summary>
